The code that builds the message for bookings without an income type says the same thing twice. Owners and tenants each have their own copy of the loop that turns bookings into lines, so any change to what is listed per person has to be made in both places or the two halves of the message drift apart. Cutting long output and shortening the booking text are also harder to read than they need to be. Please remove the duplication and simplify how the text is assembled. The resulting messages must stay exactly as they are, including order, line breaks and the cut-off.

The message is a list of lines, one per booking, with owners first and tenants after them. Today two private overloads of GetTypelessMeldung produce these lines, one taking an IEnumerable of Eigentümer and one an IEnumerable of Mieter. Their bodies are the same: skip null persons, loop over Buchungen, and hand WohnungId, Bezeichnung and the booking to a third overload that formats a single line. Only the person type differs, and nothing in the loop depends on it beyond those three members.

That is the real cost here. If someone wants to change which bookings of a person are listed, they have to find and change two loops, and forgetting one yields a message that treats tenants differently from owners with no compiler error to warn them. The comment on the tenant loop even has to say that it does the same as for owners.

The obvious cure would be a common base type or interface for Eigentümer and Mieter, but that reaches into the model classes for the sake of an error text. A generic method with selector delegates for the three members would stay local, yet it would be harder to read than the duplication it replaces. What the inner loop needs besides the apartment list is just an apartment id, a person designation and a sequence of bookings, so I make one overload that takes exactly those values along with the list.

The iteration over persons then moves to GetMeldung, where the two lists are already at hand. Two short foreach loops remain there, one for eigentümers and one for mieters, each with the same null filter as before and each appending to the same StringBuilder. They still look alike, but they only unpack a person; the decision about what gets written per booking lives in one place. The order is also easier to see, because the owner loop stands directly before the tenant loop under the comment that states it.

The shared overload accepts IEnumerable of Buchung rather than a concrete list, since it only enumerates. Buchungen is probably a list of Buchung on both classes, as its elements are already passed to a Buchung parameter, and any such collection converts without a cast. The compiler settles this point, so it carries no silent risk.

One subtle difference is that WohnungId and Bezeichnung are now read once per person instead of once per booking, and also for a person whose Buchungen is empty. These are probably plain properties, so that makes no difference to the text. The apartment lookup is where order would matter, because an unknown WohnungId leaves wohnung null and reading its Bezeichnung throws. I leave the lookup in the line-formatting overload, so it still runs only when there is a booking to write, and a person without bookings cannot start failing.

The cut-off is the second thing worth simplifying. At present the finished text is split at the newline character, and if there are more elements than maxAnzeigen, a second StringBuilder copies the first ones back in a counting loop, adds a newline after each and finishes with three dots. Joining the taken elements with a newline and appending a newline plus the dots says the same in one expression. The guard against an empty text around it is unnecessary, because splitting an empty string gives a single empty element, which is far below the limit, and the text stays as it is.

I check the boundary because it is slightly unusual. Forty booking lines each end in a newline, so the split yields 41 elements, and 41 is greater than 40. The present loop writes elements 0 to 39, each followed by a newline, then the dots. The join puts 39 separators between those forty elements and the suffix supplies the fortieth newline before the dots, so the string is identical. With 39 lines the split yields 40 elements, the comparison fails, and both forms leave the text whole. The comment describing this is still true and stays with the code. I keep splitting the text rather than counting bookings, because a booking text that contains a newline of its own counts as two lines today and must go on doing so.

In the formatting overload, a StringBuilder is created, receives one string and is immediately turned back into that string. Returning the interpolated string directly removes that detour. The booking text is handled by two nested conditionals squeezed into the interpolation; I pull that out into a local that falls back to the empty string and is shortened when it is longer than 35 characters.

Two inputs show that the line does not move. For apartment "WE 01", person "A", a booking on 3 March 2024 and a null Buchungstext, both forms give "WE 01 - A - Buchungsdatum: 03.03.2024 - " followed by a newline, including the trailing space. If the text is 36 characters long, both keep the first 35; at exactly 35 the comparison is false and both keep it in full.

GetMeldungKomplett gets the same treatment on a small scale. It overwrites res with the header plus the body when there is a body, and then returns it. A single conditional return expresses that an empty result passes through without a header. This matters to the callers, BaseAbrechnung and Wirtschaftsplan, which both take their error text from this method and probably treat an empty one as permission to go on.

No public signature changes, so those calls compile as they are. Only private overloads are affected: the two person-list variants give way to the shared one, and the single-booking variant keeps its parameters. Overload resolution stays unambiguous, because the two remaining variants differ in their last parameter, one a sequence of bookings and the other a single Buchung. Everything used, including Take and Join, comes from the standard library, and the LINQ filter already appears in this code, so no new import is needed.

A test should pin the text rather than the structure. I would compare the complete string for one owner with two typeless bookings and one tenant with one, which fixes three lines in order. Further cases worth having are 39 and 40 bookings for the cut-off, a booking text that is null, of 35 and of 36 characters, and an input with no typeless bookings, where GetMeldungKomplett must return an empty string without a header. Each of these should pass before and after the restructuring.

@@ -23,11 +23,7 @@
             string res = GetMeldung(wohnungen, eigentümers, mieters, buchungen);
             // When there are no typeless bookings, no header is added and the empty string is
             // returned unchanged.
-            if (!string.IsNullOrEmpty(res))
-            {
-                res = GetMessageKopf(gebäudeBezeichnung) + Environment.NewLine+ res;
-            }
-            return res;
+            return string.IsNullOrEmpty(res) ? res : GetMessageKopf(gebäudeBezeichnung) + Environment.NewLine + res;
 
         }
 
@@ -43,26 +39,22 @@
                 List<Eigentümer> eigentümers = BookingHelper.GetEigentümersMitBuchungen(pEigentümers, typeless);
                 List<Mieter> mieters = BookingHelper.GetMieterMitBuchungen(pMieters, typeless);
                 // Owner lines are written before tenant lines.
-                sb.Append(GetTypelessMeldung(wohnungen, eigentümers));
-                sb.Append(GetTypelessMeldung(wohnungen, mieters));
+                foreach (var eigentümer in eigentümers.Where(x => x != null))
+                {
+                    sb.Append(GetTypelessMeldung(wohnungen, eigentümer!.WohnungId, eigentümer.Bezeichnung, eigentümer.Buchungen));
+                }
+                foreach (var mieter in mieters.Where(x => x != null))
+                {
+                    sb.Append(GetTypelessMeldung(wohnungen, mieter!.WohnungId, mieter.Bezeichnung, mieter.Buchungen));
+                }
                 res = sb.ToString();
-                if (!string.IsNullOrEmpty(res))
+                // Every line ends with '\n', so the split yields one extra empty element.
+                // Forty lines give 41 elements and are cut to 40 lines plus "...", while 39
+                // lines give 40 elements and are kept whole.
+                string[] lines = res.Split('\n');
+                if (lines.Length > maxAnzeigen)
                 {
-                    // Every line ends with '\n', so the split yields one extra empty element.
-                    // Forty lines give 41 elements and are cut to 40 lines plus "...", while 39
-                    // lines give 40 elements and are kept whole.
-                    string[] lines = res.Split('\n');
-                    if (lines.Count()>maxAnzeigen)
-                    {
-                        StringBuilder s2 = new StringBuilder();
-                        for (int i=0;i<maxAnzeigen;i++)
-                        {
-                            s2.Append(lines[i]);
-                            s2.Append("\n");
-                        }
-                        s2.Append("...");
-                        res = s2.ToString();
-                    }
+                    res = string.Join("\n", lines.Take(maxAnzeigen)) + "\n...";
                 }
             }
             return res;
@@ -81,45 +73,30 @@
             return meldung;
         }
 
-        private static string GetTypelessMeldung([NotNull] List<Wohnung> wohnungen, [NotNull] IEnumerable<Eigentümer> eigentümers)
+        private static string GetTypelessMeldung([NotNull] List<Wohnung> wohnungen, int wohnungId, string personBezeichnung, [NotNull] IEnumerable<Buchung> buchungen)
         {
             StringBuilder res = new StringBuilder();
-            foreach (var eigentümer in eigentümers.Where(x => x != null))
+            // Writes one line for every entry in the Buchungen list of an owner or tenant.
+            foreach (var buchung in buchungen)
             {
-                // Writes one line for every entry in the owner's Buchungen list.
-                foreach (var buchung in eigentümer!.Buchungen)
-                {
-                    res.Append(GetTypelessMeldung(wohnungen, eigentümer.WohnungId, eigentümer.Bezeichnung, buchung));
-                }
-            }
-            return res.ToString();
-        }
-
-        private static string GetTypelessMeldung([NotNull] List<Wohnung> wohnungen, [NotNull] IEnumerable<Mieter> mieters)
-        {
-            StringBuilder res = new StringBuilder();
-            foreach (var mieter in mieters.Where(x => x != null))
-            {
-                // Same as for owners: one line per entry in the tenant's Buchungen list.
-                foreach (var buchung in mieter!.Buchungen)
-                {
-                    res.Append(GetTypelessMeldung(wohnungen, mieter.WohnungId, mieter.Bezeichnung, buchung));
-                }
+                res.Append(GetTypelessMeldung(wohnungen, wohnungId, personBezeichnung, buchung));
             }
             return res.ToString();
         }
 
         private static string GetTypelessMeldung([NotNull] List<Wohnung> wohnungen, int wohnungId, string personBezeichnung, [NotNull] Buchung buchung)
         {
-            StringBuilder sb = new StringBuilder();
             // Every person's WohnungId must match an apartment in the list. Otherwise wohnung is
             // null and reading its Bezeichnung throws.
             Wohnung wohnung = wohnungen.Find(x => x != null && x.Id == wohnungId)!;
             // The date is fixed to the dd.MM.yyyy format. The booking text is cut to its first 35
             // characters and left empty when null.
-            string text = $"{wohnung.Bezeichnung} - {personBezeichnung} - Buchungsdatum: {buchung.Buchungsdatum:dd.MM.yyyy} - {(buchung.Buchungstext == null ? "" : (buchung.Buchungstext.Length > 35 ? buchung.Buchungstext.Substring(0, 35) : buchung.Buchungstext))}\n";
-            sb.Append(text);
-            return sb.ToString();
+            string text = buchung.Buchungstext ?? "";
+            if (text.Length > 35)
+            {
+                text = text.Substring(0, 35);
+            }
+            return $"{wohnung.Bezeichnung} - {personBezeichnung} - Buchungsdatum: {buchung.Buchungsdatum:dd.MM.yyyy} - {text}\n";
         }
     }
 }
